The ancillary tender report gives no sign when nothing matches. If the chosen ULB has no tenders, or the table is empty with All ULBs ticked, "Show" draws a table with no data rows and no message. The CSV and Excel downloads still send a file containing nothing but whatever header the table carries. Users cannot tell "no tenders" apart from a failure.

An empty result should be treated like a missing ULB selection. The user gets an alert saying no records were found, and the downloads send no file. The alert should say whether it covers the selected ULB or all ULBs.

BindReport first checks the selection. It then builds one SQL statement, filtering on @ulb_id unless chkAllULB is ticked, and appends one HtmlTableRow to tableReport for each record the reader returns. It returns false only in one case: All ULBs is unticked and the dropdown still sits on the placeholder at index 0. In that case it registers an "alert" startup script before returning. Every other path returns true, including the path where the while loop never runs.

The two download handlers rely on that return value alone. Both linkDownload_Click and btnExprotExcel_Click bail out when BindReport returns false and otherwise serialise tableReport and call SendFile. SendFile clears the response, sets an attachment header and ends the response.

So an empty result counts as a success. For the CSV, the loop over tableReport.Rows produces only whatever rows the markup already holds. That is probably a heading row, or nothing at all. For Excel, RenderControl produces a bare table. The user receives a file named AncillaryTenderReport.csv or .xls that looks like a broken export. The Show button does no better: the page redraws with an empty table and nothing on screen explains why.

Take a concrete case. All ULBs is unticked, and the user picks a ULB whose ulb_id is, say, 7 and which has no rows in ancillary_tender. Today the query runs with ulb_id = 7, dr.Read() returns false immediately, and BindReport returns true. The CSV download then sends a file whose content is just the markup rows, or an empty string if there are none. With the change, the same input leaves the loop with a count of 0. BindReport registers "alert('No ancillary tender records found for the selected ULB');" and returns false. linkDownload_Click returns before SendFile, so the page renders normally with the alert.

The same holds with All ULBs ticked on an empty ancillary_tender table. The alert text drops the "for the selected ULB" part, because no ULB was selected in any meaningful sense. The dropdown may still sit on "--Select ULB--" with value "0".

I want the fix inside BindReport rather than in each handler, for two reasons. All three buttons share BindReport. It is also already the single place that decides "this request cannot produce a report" and tells the user so through ClientScript.RegisterStartupScript. Putting the check there keeps the contract simple: false means an alert has been registered and nothing should be sent. Both download handlers already honour that contract with their early return, so they need no new logic. Only their comments need updating to reflect the wider meaning of false.

To detect emptiness I count the rows the loop adds, in a local int incremented next to tableReport.Rows.Add(row). I considered checking tableReport.Rows.Count after the query. That count probably includes a heading row declared in the page markup, so I would have to guess the offset, and the guess would break if the markup changed. A local counter measures exactly what matters, the number of database records, and does not care what the table held beforehand.

The count check goes after the using block closes, so the connection and reader are disposed before the alert is registered. That is also where the existing "return true" already sits. The alert uses the same "alert" key and the same GetType() as the selection check. The two cases are mutually exclusive within one call, because the selection check returns before the query runs. So only one script is ever registered per request and the key cannot collide.

I keep the message texts free of user data such as the ULB name. The name comes from the database and could contain an apostrophe that would break the inline JavaScript string. A fixed text avoids adding any escaping step. It also matches the style of the existing 'Please select ULB' alert.

btnShow_Click ignores the return value and needs no change. On an empty result it still renders the page, now with the alert. The rows it shows are the same as before, which is none.

The comments need attention because the change makes some of them incomplete. The file's header comment says the download handlers turn tableReport into text after BindReport. It should now say that this happens only when BindReport succeeds, and that an empty result raises an alert. The comment in linkDownload_Click mentions only a "failed check". The summary above BindReport should state when it returns false. I also add a short note in btnExprotExcel_Click so both download paths say the same thing.

Nothing about the SQL, the column order, the CSV quoting, the Excel rendering or SendFile changes. A non-empty result produces exactly the same rows and files as today. Callers of the class compile unchanged, since no member names or signatures move. A test should pin down four cases. A ULB with tenders still downloads a CSV with one line per record plus any header. A ULB without tenders registers the "for the selected ULB" alert and sends no attachment. All ULBs ticked on an empty table registers the shorter alert. The placeholder selection with All ULBs unticked still gives 'Please select ULB' without running the query.

@@ -2,8 +2,10 @@
  * Lists ancillary tender records from PostgreSQL for one ULB or for all ULBs in an HTML table, and
  * offers the same table as a CSV or Excel download. Page_Load fills the ULB dropdown on the first
  * request only. Each button handler calls BindReport, which checks the selection, runs the query
- * and appends one table row per record. The download handlers then turn tableReport into text and
- * pass it to SendFile, which replaces the page response with an attachment.
+ * and appends one table row per record. A missing selection or a query that returns no record
+ * registers an alert and makes BindReport return false. Only when it succeeds do the download
+ * handlers turn tableReport into text and pass it to SendFile, which replaces the page response
+ * with an attachment.
  */
 using System;
 using System.Configuration;
@@ -49,8 +51,8 @@
 
         protected void linkDownload_Click(object sender, EventArgs e)
         {
-            // On a failed check the alert is registered and the page renders normally instead of
-            // sending a file.
+            // On a failed check or an empty result the alert is registered and the page renders
+            // normally instead of sending a file.
             if (!BindReport())
                 return;
             StringBuilder sb = new StringBuilder();
@@ -65,6 +67,7 @@
 
         protected void btnExprotExcel_Click(object sender, ImageClickEventArgs e)
         {
+            // As for the CSV download, no file is sent when BindReport has nothing to report.
             if (!BindReport())
                 return;
             StringWriter sw = new StringWriter();
@@ -75,6 +78,7 @@
         }
 
         // Fills tableReport with the tenders of the ULB picked, or of every ULB when All ULBs is ticked.
+        // Returns false, after registering an alert, when no ULB is chosen or no tender record matches.
         private bool BindReport()
         {
             // A ULB must be chosen only when All ULBs is unticked.
@@ -88,6 +92,8 @@
                 + " t.tender_id, t.tender_nit_no, to_char(t.tender_nit_date, 'DD-MM-YYYY'), t.no_of_bidders, t.tender_finalized,"
                 + " t.l1_bidder from ancillary_tender t join ulb u on u.ulb_id = t.ulb_id"
                 + (chkAllULB.Checked ? "" : " where t.ulb_id = @ulb_id") + " order by u.ulb_name, t.id";
+            // Counts database records only, so any heading rows already in tableReport do not count.
+            int count = 0;
             using (NpgsqlConnection con = new NpgsqlConnection(constr))
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
             {
@@ -102,7 +108,15 @@
                         for (int i = 0; i < dr.FieldCount; i++)
                             row.Cells.Add(new HtmlTableCell { InnerText = Convert.ToString(dr[i]) });
                         tableReport.Rows.Add(row);
+                        count++;
                     }
+            }
+            if (count == 0)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "alert", chkAllULB.Checked
+                    ? "alert('No ancillary tender records found');"
+                    : "alert('No ancillary tender records found for the selected ULB');", true);
+                return false;
             }
             return true;
         }
